The weapon events come in two parallel groups, one for Weapon and one for IWeaponRuntime, but the second group is incomplete. A listener working with IWeaponRuntime can answer a magazine check and hear that a magazine is empty. It has no runtime event for a magazine's contents changing, for rounds being spent, or for a reload. Please complete the set, so that each of these three notifications also says which runtime weapon it concerns. The existing events must keep their names, subjects and payloads. Only the event types are wanted here; raising them from the weapon code is separate work.

The header describes two parallel groups: one with Weapon or Core as the subject and tuples or raw values as the payload, the other with IWeaponRuntime or Core as the subject and context types instead of the tuples. The second group does not live up to that. It opens with WeaponRuntimeCheckMagazineEvent and goes straight on to WeaponRuntimeMagazineEmptyEvent, and after WeaponRuntimeParryEvent comes the scale event. Magazine change, magazine decrease and reload have no runtime form, so code written against IWeaponRuntime must fall back on the older events for those three.

Falling back costs more than tidiness, because the older forms do not identify a runtime weapon. WeaponMagazineChangeEvent is keyed by a WeaponType, WeaponMagazineDecreaseEvent passes weapon data with a flag and an amount, and WeaponReloadEvent passes a Core and a ReloadInfo. An ammo display following one particular IWeaponRuntime would have to guess whether the message is about its weapon. The new types therefore have to carry the weapon itself, not merely repeat the old signatures under new names.

For the magazine change I make IWeaponRuntime the subject and keep Weapons.MagazineInfo as the argument. That matches the empty event, which already uses the runtime weapon as its subject, and it lets a listener attach to a single weapon. Keeping WeaponType as the subject and wrapping the weapon in the payload would also work, but every listener would then have to filter out other weapons of the same type.

Decrease and reload are different, because in both the acting Core is the subject. I keep it there, so code that listens per Core can move across without changing what it subscribes to, and I put the weapon in the payload. The header says this group uses context types where the first uses tuples, so each event gets a small readonly struct. A four-element tuple would be shorter, but it would go against that convention, and its element names are easily lost at call sites. I declare both structs next to the events that use them, since nothing else needs them yet.

Take a Core holding two runtime weapons, A and B, that share one weapon data asset. If A spends one round with the flag set, the present decrease event carries the data, true and 1; if B does the same, the payload has exactly the same values. With the new event the first payload has Weapon equal to A and the second has Weapon equal to B, while WeaponData, IsWeapon and Amount still read the same asset, true and 1. I pass IsWeapon through as it is and give it no new meaning.

Reload behaves the same way. Today a reload on that Core gives listeners the ReloadInfo alone, whichever weapon is involved. The new context holds Weapon and Info, so a listener can compare Weapon with the one it follows and still read the same ReloadInfo. Neither struct checks its arguments. A default instance has a null Weapon, so whoever raises these events has to build the context through its constructor.

Nothing existing is altered, and that matters because other code depends on these types. The bridge triggers WeaponRuntimeCheckMagazineEvent with an IWeaponRuntime and a bool, the ability system derives a class from WeaponRuntimeActionEvent, and the hitbox action triggers WeaponOnDamageEvent with a tuple. All of that compiles as before. Two comments do need mending, though. The header says every declaration names itself as a generic argument and adds no members, which is untrue of a struct with properties. The remark opening the runtime group speaks of mirroring Weapon-based events, which is too narrow once counterparts of events keyed by WeaponType or Core are included.

Nobody raises the new events yet; the bridge is probably the natural place for that, but it is a separate step. A test should subscribe to the change event for A, trigger it for B and expect silence, then trigger it for A and expect the same MagazineInfo back. For decrease and reload it should trigger on one Core with contexts for A and for B and check that the listener receives the right Weapon along with the unchanged remaining values. I assume subscribing works the same way as for the existing events, since the new ones use the same SubjectEvent base.

@@ -2,8 +2,9 @@
  * Declares weapon event types in two parallel groups. The first group has Weapon or Core as its
  * subject and passes tuples or raw values. The second group has IWeaponRuntime or Core as its
  * subject and passes context types such as WeaponDamageContext, WeaponHitBoxContext,
- * WeaponTargetContext and WeaponRuntimeContext in place of those tuples. Every declaration names
- * itself as the first generic argument and adds no members.
+ * WeaponTargetContext and WeaponRuntimeContext in place of those tuples. Every event names itself
+ * as the first generic argument and adds no members. The contexts for magazine decrease and reload
+ * are declared here, next to the events that carry them.
  */
 using DALROVO.AbilitySystem.EffectComponents;
 using DALROVO.CoreSystem;
@@ -69,10 +70,39 @@
     }
 
     /// <summary>
-    /// From here on, each event mirrors an earlier Weapon-based one for IWeaponRuntime, keeping the
-    /// same func-style or plain event base.
+    /// From here on, each event mirrors an earlier one for IWeaponRuntime, keeping the same
+    /// func-style or plain event base. Unlike WeaponMagazineChangeEvent, whose subject is a
+    /// WeaponType, this one has the weapon itself as its subject.
     /// </summary>
+    public class WeaponRuntimeMagazineChangeEvent : SubjectEvent<WeaponRuntimeMagazineChangeEvent, Weapons.IWeaponRuntime, Weapons.MagazineInfo>
+    {
+    }
+
     public class WeaponRuntimeCheckMagazineEvent : SubjectFuncEvent<WeaponRuntimeCheckMagazineEvent, Weapons.IWeaponRuntime, bool, bool>
+    {
+    }
+
+    /// <summary>
+    /// Carries the weaponData, isWeapon and amount values of WeaponMagazineDecreaseEvent plus the
+    /// weapon itself.
+    /// </summary>
+    public readonly struct WeaponRuntimeMagazineDecreaseContext
+    {
+        public Weapons.IWeaponRuntime Weapon { get; }
+        public Weapons.WeaponDataSO WeaponData { get; }
+        public bool IsWeapon { get; }
+        public int Amount { get; }
+
+        public WeaponRuntimeMagazineDecreaseContext(Weapons.IWeaponRuntime weapon, Weapons.WeaponDataSO weaponData, bool isWeapon, int amount)
+        {
+            Weapon = weapon;
+            WeaponData = weaponData;
+            IsWeapon = isWeapon;
+            Amount = amount;
+        }
+    }
+
+    public class WeaponRuntimeMagazineDecreaseEvent : SubjectEvent<WeaponRuntimeMagazineDecreaseEvent, Core, WeaponRuntimeMagazineDecreaseContext>
     {
     }
 
@@ -109,6 +139,25 @@
     }
 
     /// <summary>
+    /// Adds the reloading weapon to the ReloadInfo that WeaponReloadEvent passes alone.
+    /// </summary>
+    public readonly struct WeaponRuntimeReloadContext
+    {
+        public Weapons.IWeaponRuntime Weapon { get; }
+        public ReloadInfo Info { get; }
+
+        public WeaponRuntimeReloadContext(Weapons.IWeaponRuntime weapon, ReloadInfo info)
+        {
+            Weapon = weapon;
+            Info = info;
+        }
+    }
+
+    public class WeaponRuntimeReloadEvent : SubjectEvent<WeaponRuntimeReloadEvent, Core, WeaponRuntimeReloadContext>
+    {
+    }
+
+    /// <summary>
     /// Unlike WeaponScaleEvent, which has a single Rect argument, this declaration lists Rect
     /// twice.
     /// </summary>
